The error details come in numbered groups, one group per error code, each bounded by Begin and End members. Nothing, though, tells a caller which error code a given detail belongs to, or how many details a group holds. Anyone who gets a detail back has to repeat those range checks by hand. That is easy to get wrong, for example by counting an End value as part of its group. I want a small, shared way to map a detail to its error code and to get a group's size. The enum values must not change.

The detail enum is built around ranges. Connection details start at PrinonoConnectionErrorBegin = 512 and run up to PrinonoConnectionErrorEnd at 522. Null-argument details run from 768 up to 803, and invalid-argument details from 1024 up to 1057. The GMP3 pairing details start at 2560 and run up to 2563. The comments on those members already explain that each group's size is End minus Begin. They give ten, 35 and 33, and the pairing comment says three details come before End. So the structure exists and is documented, but only in prose. No code turns a detail into the error code it refines.

This matters because a caller handling a failure works with the error code. One caller checks lastError != PrinonoExtError.PrinonoNoError, for instance. When a detail value comes with that code, the caller probably wants to confirm that the detail really belongs to the code's group. It may also want to pick a message by group, or check that a stray integer cast to PrinonoExtErrorDetail lands anywhere meaningful. Today each such place would write its own comparisons against Begin and End. The easiest slip is an inclusive upper bound, which would treat PrinonoConnectionErrorEnd (522) as a connection detail even though no such detail exists.

I am adding a static class in its own region at the end of the namespace, PrinonoExtErrorDetailGroups, with three public members. GetErrorGroup takes a detail and returns a nullable PrinonoExtError. PrinonoNoErrorDetail maps to PrinonoNoError. A value inside one of the four half-open ranges maps to PrinonoConnectionError, PrinonoNullArgumentError, PrinonoInvalidArgumentError or PrinonoGmp3PairingError. Anything else returns null. BelongsTo compares that result with a given error code. GetDetailCount returns End minus Begin for the four error codes that have a group and zero for every other code. A private IsInRange holds the single comparison, detail >= begin && detail < end, so the exclusive bound is written once.

I return a nullable enum rather than falling back to PrinonoNoError for values outside every group. Using PrinonoNoError as a fallback would make "no detail" and "an unknown detail" look the same. Those are opposite situations for someone handling an error. Throwing is also wrong here, because a detail that arrives from unmanaged code may well be a number this enum does not name. A lookup helper should answer for such a value, not fail on it.

The ranges are written against the Begin and End members, never against literals like 512 or 803. If a detail is later appended before an End member, End moves up by itself, and both the lookup and the count follow with no change to the helper. The same holds for the pairing group. There the first detail is declared before Begin, and Begin is then set equal to it. That ordering makes no difference to a range check against PrinonoGmp3PairingErrorBegin, which is 2560 either way.

The count uses enum subtraction. In C#, subtracting two values of the same enum gives the underlying type, so PrinonoExtErrorDetail.PrinonoNullArgumentErrorEnd - PrinonoExtErrorDetail.PrinonoNullArgumentErrorBegin is the int 35 with no casts. This matches exactly what the existing comments compute by hand, so the code and the documentation agree.

Some error codes have no detail group in this enum. That covers PrinonoInvalidEcrStateError, PrinonoPayloadSizeError, PrinonoOperationTimeoutError and the rest. GetDetailCount returns zero for them through the switch default. GetErrorGroup never returns them, since no detail range leads there. PrinonoNoError also gets zero from GetDetailCount. PrinonoNoErrorDetail is a sentinel, not a group member, although BelongsTo(PrinonoNoErrorDetail, PrinonoNoError) is true by design.

Here is an example. Take (PrinonoExtErrorDetail)517, which is PrinonoSocketTimeoutError. Today a caller has only the raw number and has to know that 517 lies between 512 and 522. With the helper, GetErrorGroup returns PrinonoConnectionError, and BelongsTo(detail, PrinonoExtError.PrinonoConnectionError) is true. Take 775, the null-argument member that has no number in its comment. It maps to PrinonoNullArgumentError, since 768 <= 775 < 803. Take 2561. It maps to PrinonoGmp3PairingError.

The edge values show why the bound must be exclusive. PrinonoConnectionErrorEnd, which is 522, gives null, as do 803, 1057 and 2563. The same goes for 600, a number between groups, and for 100 or 101 cast into the detail enum, because they fall below every range. GetDetailCount(PrinonoExtError.PrinonoGmp3PairingError) returns 3, matching the existing comment. GetDetailCount(PrinonoExtError.PrinonoConnectionError) returns 10.

Because End members are now part of a rule the code relies on, I am extending their comments. Each End summary gets a sentence saying the lookup treats End as an exclusive bound, so End itself maps to no group. PrinonoGmp3PairingErrorEnd has no summary today, so I give it one that states both its value relation and that rule. The file header gets a sentence saying a helper maps each detail back to its error code. No existing comment becomes false. The pairing comment's "three details before End" still holds, and so do the numbered counts.

Nothing else moves. The enum members and their values stay as they are, and so do the structs and their marshaling attributes, so nothing crossing into unmanaged code changes. Code comparing lastError against PrinonoNoError compiles and behaves exactly as before. The new class needs only the System namespace, which the file already imports, since nullable enums and enum arithmetic are language features.

A test should pin down several things. Every named detail between each Begin and End maps to its group's error code. Each End value and PrinonoNoErrorDetail are covered, the first mapping to null and the second to PrinonoNoError. Values between groups, such as 600, map to null. GetDetailCount returns 10, 35, 33 and 3 for the four grouped codes and zero for something like PrinonoPayloadSizeError. A check that the number of enum names between Begin and End equals GetDetailCount would also catch a future detail whose explicit value breaks the run.

@@ -3,7 +3,8 @@
  * payment and sale types, error codes with grouped error details, and invoice, VAT and text-layout
  * records. The structs carry MarshalAs attributes, so their strings and arrays are laid out inline
  * at fixed sizes when passed to unmanaged code. Error details sit in numbered groups bounded by
- * Begin and End members, so each group's size is End minus Begin.
+ * Begin and End members, so each group's size is End minus Begin. A helper at the end of the
+ * file maps each detail back to the error code of its group and reports each group's size.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -143,7 +144,8 @@
         PrinonoOtherSocketError,              // 520
         PrinonoInvalidHandleError,            // 521
         /// <summary>
-        /// 522 minus 512 gives ten connection details.
+        /// 522 minus 512 gives ten connection details. The group lookup treats End as an exclusive
+        /// bound, so 522 itself maps to no group.
         /// </summary>
         PrinonoConnectionErrorEnd,            // 522
 
@@ -187,7 +189,8 @@
         PrinonoNullZReportData,              // 801
         PrinonoNullQueryMessage,              // 802
         /// <summary>
-        /// 803 minus 768 gives 35 null-argument details.
+        /// 803 minus 768 gives 35 null-argument details. The group lookup treats End as an
+        /// exclusive bound, so 803 itself maps to no group.
         /// </summary>
         PrinonoNullArgumentErrorEnd,         // 803
 
@@ -226,7 +229,8 @@
         PrinonoInvalidRequestIdSize,        // 1055
         PrinonoInvalidQuerySize,        // 1056
         /// <summary>
-        /// 1057 minus 1024 gives 33 invalid-argument details.
+        /// 1057 minus 1024 gives 33 invalid-argument details. The group lookup treats End as an
+        /// exclusive bound, so 1057 itself maps to no group.
         /// </summary>
         PrinonoInvalidArgumentErrorEnd,       // 1057
 
@@ -239,6 +243,10 @@
         PrinonoGmp3PairingErrorBegin = PrinonoGmp3PairingConnectionError,
         PrinonoGmp3PairingCertificateError,   // 2561
         PrinonoGmp3PairingChecksumError,      // 2562
+        /// <summary>
+        /// 2563 minus 2560 gives three pairing details. The group lookup treats End as an
+        /// exclusive bound, so 2563 itself maps to no group.
+        /// </summary>
         PrinonoGmp3PairingErrorEnd,           // 2563
     };
 
@@ -301,4 +309,69 @@
     };
 
     #endregion
+
+    #region error detail helpers
+
+    /// <summary>
+    /// Relates error details to the error code whose group they belong to. Each group is the
+    /// half-open range from its Begin member up to, but not including, its End member.
+    /// </summary>
+    public static class PrinonoExtErrorDetailGroups
+    {
+        /// <summary>
+        /// Returns the error code whose detail group contains the given detail.
+        /// PrinonoNoErrorDetail maps to PrinonoNoError. A value outside every group, including
+        /// the End members themselves, gives null.
+        /// </summary>
+        public static PrinonoExtError? GetErrorGroup(PrinonoExtErrorDetail detail)
+        {
+            if (detail == PrinonoExtErrorDetail.PrinonoNoErrorDetail)
+                return PrinonoExtError.PrinonoNoError;
+            if (IsInRange(detail, PrinonoExtErrorDetail.PrinonoConnectionErrorBegin, PrinonoExtErrorDetail.PrinonoConnectionErrorEnd))
+                return PrinonoExtError.PrinonoConnectionError;
+            if (IsInRange(detail, PrinonoExtErrorDetail.PrinonoNullArgumentErrorBegin, PrinonoExtErrorDetail.PrinonoNullArgumentErrorEnd))
+                return PrinonoExtError.PrinonoNullArgumentError;
+            if (IsInRange(detail, PrinonoExtErrorDetail.PrinonoInvalidArgumentErrorBegin, PrinonoExtErrorDetail.PrinonoInvalidArgumentErrorEnd))
+                return PrinonoExtError.PrinonoInvalidArgumentError;
+            if (IsInRange(detail, PrinonoExtErrorDetail.PrinonoGmp3PairingErrorBegin, PrinonoExtErrorDetail.PrinonoGmp3PairingErrorEnd))
+                return PrinonoExtError.PrinonoGmp3PairingError;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the detail lies in the group of the given error code.
+        /// </summary>
+        public static bool BelongsTo(PrinonoExtErrorDetail detail, PrinonoExtError error)
+        {
+            return GetErrorGroup(detail) == error;
+        }
+
+        /// <summary>
+        /// Number of details in the group of the given error code, End minus Begin. Codes without
+        /// a detail group give zero.
+        /// </summary>
+        public static int GetDetailCount(PrinonoExtError error)
+        {
+            switch (error)
+            {
+                case PrinonoExtError.PrinonoConnectionError:
+                    return PrinonoExtErrorDetail.PrinonoConnectionErrorEnd - PrinonoExtErrorDetail.PrinonoConnectionErrorBegin;
+                case PrinonoExtError.PrinonoNullArgumentError:
+                    return PrinonoExtErrorDetail.PrinonoNullArgumentErrorEnd - PrinonoExtErrorDetail.PrinonoNullArgumentErrorBegin;
+                case PrinonoExtError.PrinonoInvalidArgumentError:
+                    return PrinonoExtErrorDetail.PrinonoInvalidArgumentErrorEnd - PrinonoExtErrorDetail.PrinonoInvalidArgumentErrorBegin;
+                case PrinonoExtError.PrinonoGmp3PairingError:
+                    return PrinonoExtErrorDetail.PrinonoGmp3PairingErrorEnd - PrinonoExtErrorDetail.PrinonoGmp3PairingErrorBegin;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsInRange(PrinonoExtErrorDetail detail, PrinonoExtErrorDetail begin, PrinonoExtErrorDetail end)
+        {
+            return detail >= begin && detail < end;
+        }
+    }
+
+    #endregion
 }
